The calibration pages list coefficients as one flat list sorted by component name and lower range bound. A component measured in several ranges shows up as repeated rows, and nothing says where each range ends. A calibration that stores two coefficients for the same lower bound, or mixes coefficients with and without a bound for one component, looks just like a valid one, even though it is ambiguous which coefficient applies to a value.

The view model should offer the coefficients grouped per component, each with its lower and upper bound. It should also flag repeated or missing bounds so the page can warn about them. The existing ordering must not change.

Today the constructor maps each model coefficient to a CoefficientViewModel and sorts the result. The first key is Name. The second is the "LowerRange" entry of Values, and an entry without that key sorts as double.MinValue. The result is a flat Coefficients list. The ranges themselves are only implied. A view that wants to show "from 0 to 5, from 5 upward" has to work out on its own which rows belong together and where each one stops. It also has no way to notice that two rows claim the same lower bound.

That last point is the real gap. Per component, the sort only places coefficients. It says nothing about whether they form a sound set of ranges. Two coefficients with LowerRange 0 for the same component sort next to each other in whatever order they arrived, and the page shows both with no hint that one of them can never be chosen cleanly. A component with one coefficient that has no LowerRange and another that has one is also odd: the bound-less entry sorts first as if it covered everything below, but nothing states that. Both cases come from the stored data. The view model is the natural place to describe them, because it already owns the ordering rule.

I want a grouped view next to the flat list, not instead of it. Callers today read Coefficients. The report path and the analyses page build the model through the constructor and through Init, and the page of calibrations builds it with empty mixture and chromatogram lists. All of that has to keep working and keep receiving the same sorted list. So Coefficients stays as it is, and the grouping becomes a computed property, CoefficientGroups. It is derived on every read, in the same spirit as FormulaName and FlowName, which are also worked out at read time rather than stored.

Computing on read rather than in the constructor matters for one more reason. The parameterless constructor exists for model binding and leaves Coefficients null. Anything that assigns Coefficients afterwards should still get correct groups. If I built the groups once in the full constructor, a bound model would have stale or missing groups. A read-time property that returns an empty list while Coefficients is null covers both paths, and it never throws on a freshly bound instance. I also update the comment in the parameterless constructor so it says that the groups stay empty until Coefficients is set.

The lower-bound lookup is written inline in the sort today, with the "LowerRange" string twice. The grouping needs the same lookup, and it needs to tell "no bound" apart from a real bound. double.MinValue blurs that difference, and that is fine for sorting but wrong for reporting. So I pull the key into a private constant and add two private helpers. GetLowerRange returns a nullable double, null when the key is missing. SortKey returns that value or double.MinValue, exactly what the sort used before. The constructor's ThenBy then calls SortKey. The ordering does not change. Entries with LowerRange 5, none and 0 for one component still come out as none, 0, 5. If the Values entries are not doubles but widen to double, the old ternary already widened them, and the nullable helper widens them the same way, so the keys are identical.

Grouping is a GroupBy on Name over the coefficient list. GroupBy keeps groups in the order in which their first element appears, so for a list the constructor sorted, the groups come out in name order. Because a bound model may carry an unsorted list, I sort each group's members by SortKey inside BuildGroups as well. For the constructor path this changes nothing, since OrderBy is stable and the input is already in that order. A null Name is a valid GroupBy key, so a coefficient whose name could not be resolved still gets its own group instead of causing an exception.

For each group I need an upper bound per entry. The data holds no explicit upper bound; only LowerRange is used anywhere here. The honest derivation is this: a range runs from its lower bound up to the next higher lower bound of the same component, and the highest one is open-ended. So for an entry with a bound, UpperRange is the smallest lower bound in the group that is strictly greater than its own. With no such bound it is null. Enumerable.Min over nullable doubles returns null for an empty sequence and skips nulls, and the lifted comparison "greater than" is false whenever either side is null. That gives exactly that rule with no special cases. An entry without a bound gets null for both bounds, because claiming it covers "everything below the first bound" would be inventing meaning the data does not carry.

Then come the flags. HasDuplicateRanges on a group is true when two of its entries share the same lower bound. Two entries that both lack a bound count as a duplicate too, since they are just as ambiguous. Grouping the nullable bounds and looking for a count above one handles both cases, because a null key groups like any other. Each CoefficientRange also carries its own IsDuplicate, so the page can mark the offending rows and not only the component. The per-entry check compares with lifted equality, where null equals null, so it agrees with the group flag. HasMixedRanges is true when a group has at least one entry with a bound and at least one without. On top of that, HasRangeConflicts on the calibration itself is true if any group has either flag, so a page can show a single warning near the other status flags.

Take a worked example. Component A has coefficients with LowerRange 5, none and 0. Today Coefficients holds them as none, 0, 5, and nothing else is said. With the new properties, Coefficients is still none, 0, 5. CoefficientGroups holds one group, A, whose ranges are: no bound with no upper bound; 0 up to 5; and 5 with no upper bound. HasMixedRanges is true, HasDuplicateRanges is false, and HasRangeConflicts is true.

A second example: component B with LowerRange 0, 0 and 10. The flat order is 0, 0, 10, in arrival order for the two zeros. The group gives 0 up to 10 twice, both marked IsDuplicate, and then 10 with no upper bound. HasDuplicateRanges is true, so HasRangeConflicts is true.

A calibration whose components each have a single coefficient without a bound, which is probably the common case, gets one group per component with one range, both bounds null, and no flags. So HasRangeConflicts stays false and nothing changes on screen unless a page chooses to use the new data.

I put the two new types inside CalibrationViewModel rather than beside it in the namespace. Names like CoefficientGroup and CoefficientRange are generic enough that a sibling view model might already use or want them. Nesting keeps them scoped to the calibration pages. It also lets them call the private GetLowerRange helper without making it public. They are plain get-only objects built by their constructors, because they are display data and nothing should bind to them. I add no Display attributes to the new members, since those would need resource keys that do not exist yet, and a missing key only fails when the page renders.

The file's header comment describes what the class shows and which values are resolved at read time, so it has to mention the grouping and the flags. The constructor comment about the sort still holds, and I only point it at SortKey so the description matches the new call. Nothing else in the constructor, in Init or in the flow and formula lookups is touched.

A test should pin down four things. First, the flat order is unchanged for the none/0/5 case. Second, the derived upper bounds for 0, 5 and 10 within one component are 5, 10 and null. Third, duplicate bounds, including two entries with no bound, set both the group flag and each entry's IsDuplicate. Fourth, a mix of bound and bound-less entries sets HasMixedRanges without setting HasDuplicateRanges. It should also check that an instance from the parameterless constructor returns an empty CoefficientGroups and a false HasRangeConflicts. Finally, assigning Coefficients afterwards, even unsorted, yields groups whose members are sorted by bound.

@@ -4,7 +4,9 @@
  * and takes the mixture pairs, chromatogram pairs, device text and footer from the caller, already
  * prepared. Init returns null for a null model. Flow and formula names are resolved on each read
  * through FlowNamesInstance and FormulaNames, so they follow whatever lookup is set at display
- * time.
+ * time. Coefficient groups are rebuilt on each read from Coefficients as well: one group per
+ * component name, each entry with the lower bound it starts at and the next higher bound of the
+ * same component as its upper bound, plus flags for repeated or missing bounds.
  */
 namespace Veltatec.WebConsole.Models.ViewModels
 {
@@ -25,6 +27,11 @@
     /// </summary>
     public class CalibrationViewModel
     {
+        /// <summary>
+        /// Key of the coefficient value that holds the lower bound of its measuring range.
+        /// </summary>
+        private const string LowerRangeKey = "LowerRange";
+
         /// <summary>
         /// Lookup used by FlowName; it is null after the parameterless constructor.
         /// </summary>
@@ -135,6 +142,15 @@
         public bool IsControlFailed { get; set; }
 
         /// <summary>
+        /// True when any component has two coefficients for the same lower bound, or mixes
+        /// coefficients with and without a lower bound, so the range a value falls into is ambiguous.
+        /// </summary>
+        public bool HasRangeConflicts
+        {
+            get => CoefficientGroups.Any(x => x.HasDuplicateRanges || x.HasMixedRanges);
+        }
+
+        /// <summary>
         /// Пары: хроматограммы, название смеси калибровки 
         /// </summary>
         [Display(Name = "VmCalibrationChromatogram", ResourceType = typeof(Resources))]
@@ -147,12 +163,21 @@
         public List<CoefficientViewModel> Coefficients { get; set; }
 
         /// <summary>
+        /// Coefficients grouped by component name, in the order of Coefficients; an empty list while
+        /// Coefficients is null. Rebuilt on every read, so it follows changes to Coefficients.
+        /// </summary>
+        public List<CoefficientGroup> CoefficientGroups
+        {
+            get => BuildGroups(Coefficients);
+        }
+
+        /// <summary>
         /// CalibrationViewModel
         /// </summary>
         public CalibrationViewModel()
         {
             // Used for model binding; both pair lists start empty, while Coefficients stays null
-            // until it is assigned.
+            // until it is assigned and CoefficientGroups is empty until then.
             Chromatograms = new List<Pair<ChromatogramViewModel, string>>();
             CalibrationMixtures = new List<Pair<Guid, string>>();
         }
@@ -175,11 +200,12 @@
             // caller's list and this property refer to the same object.
             Chromatograms = chromatograms;
             // Coefficients are ordered by component name, then by their LowerRange value; an entry
-            // without that key sorts as double.MinValue, which puts it first within its name.
+            // without that key sorts as double.MinValue (see SortKey), which puts it first within
+            // its name.
             // Example: entries for one name with LowerRange 5, none and 0 come out as none, 0, 5.
             Coefficients = model.Coefficients
                 .Select(x => new CoefficientViewModel(x, componentNames))
-                .OrderBy(x => x.Name).ThenBy(x => x.Values.ContainsKey("LowerRange") ? x.Values["LowerRange"] : double.MinValue).ToList();
+                .OrderBy(x => x.Name).ThenBy(x => SortKey(x)).ToList();
             CalibrationMixtures = mixtures;
             AtmospherePressure = model.AtmospherePressure;
             // IsFactory is not copied here and stays false unless it is set afterwards.
@@ -206,5 +232,118 @@
             if (model == null) return null;
             return new CalibrationViewModel(model, mixtures, chromatograms, componentNames, flowNames, device, footer);
         }
+
+        /// <summary>
+        /// Lower bound of a coefficient's measuring range, or null when it has none.
+        /// </summary>
+        private static double? GetLowerRange(CoefficientViewModel coefficient)
+        {
+            return coefficient.Values.ContainsKey(LowerRangeKey) ? coefficient.Values[LowerRangeKey] : (double?)null;
+        }
+
+        /// <summary>
+        /// Sort key within one component: the lower bound, or double.MinValue when there is none.
+        /// </summary>
+        private static double SortKey(CoefficientViewModel coefficient)
+        {
+            return GetLowerRange(coefficient) ?? double.MinValue;
+        }
+
+        /// <summary>
+        /// Groups coefficients by component name; members of a group are ordered by SortKey.
+        /// </summary>
+        private static List<CoefficientGroup> BuildGroups(List<CoefficientViewModel> coefficients)
+        {
+            if (coefficients == null) return new List<CoefficientGroup>();
+            return coefficients
+                .GroupBy(x => x.Name)
+                .Select(x => new CoefficientGroup(x.Key, x.OrderBy(c => SortKey(c)).ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Коэффициенты одного компонента с диапазонами
+        /// </summary>
+        public class CoefficientGroup
+        {
+            /// <summary>
+            /// CoefficientGroup
+            /// </summary>
+            /// <param name="name">Component name</param>
+            /// <param name="coefficients">Coefficients of the component, ordered by lower bound</param>
+            public CoefficientGroup(string name, List<CoefficientViewModel> coefficients)
+            {
+                Name = name;
+                var lowers = coefficients.Select(x => GetLowerRange(x)).ToList();
+                // An entry's range ends at the next higher lower bound of the same component;
+                // the highest bound and entries without a bound have no upper bound.
+                Ranges = coefficients
+                    .Select((x, i) => new CoefficientRange(
+                        x,
+                        lowers[i],
+                        lowers[i].HasValue ? lowers.Where(l => l > lowers[i]).Min() : null,
+                        lowers.Count(l => l == lowers[i]) > 1))
+                    .ToList();
+                HasDuplicateRanges = lowers.GroupBy(l => l).Any(g => g.Count() > 1);
+                HasMixedRanges = lowers.Any(l => l.HasValue) && lowers.Any(l => !l.HasValue);
+            }
+
+            /// <summary>
+            /// Component name
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Coefficients with their bounds, ordered by lower bound
+            /// </summary>
+            public List<CoefficientRange> Ranges { get; }
+
+            /// <summary>
+            /// Two or more coefficients share a lower bound (or both have none)
+            /// </summary>
+            public bool HasDuplicateRanges { get; }
+
+            /// <summary>
+            /// Some coefficients have a lower bound and some do not
+            /// </summary>
+            public bool HasMixedRanges { get; }
+        }
+
+        /// <summary>
+        /// Коэффициент компонента с границами диапазона
+        /// </summary>
+        public class CoefficientRange
+        {
+            /// <summary>
+            /// CoefficientRange
+            /// </summary>
+            public CoefficientRange(CoefficientViewModel coefficient, double? lowerRange, double? upperRange, bool isDuplicate)
+            {
+                Coefficient = coefficient;
+                LowerRange = lowerRange;
+                UpperRange = upperRange;
+                IsDuplicate = isDuplicate;
+            }
+
+            /// <summary>
+            /// Coefficient
+            /// </summary>
+            public CoefficientViewModel Coefficient { get; }
+
+            /// <summary>
+            /// Lower bound, null when the coefficient has none
+            /// </summary>
+            public double? LowerRange { get; }
+
+            /// <summary>
+            /// Next higher lower bound of the same component, null when there is none
+            /// </summary>
+            public double? UpperRange { get; }
+
+            /// <summary>
+            /// Another coefficient of the same component has the same lower bound
+            /// </summary>
+            public bool IsDuplicate { get; }
+        }
     }
 }
